Looking up a hole size type by value is unreliable. FindSizeTypeValue__ asks for a property the mapping does not have, so it fails for every value. FindSizeTypeValue throws as soon as two rows carry the same min and max, which would stop an import over harmless duplicates. FindSizeTypeValue__ should return the range containing the value, bounds included, or null if there is none. If several rows match either lookup, the narrowest range wins, then the lowest minimum, then the lowest id. Exact lookups with one match or none, including creation on request, must behave as before.

I start with FindSizeTypeValue__, because it cannot work for any input. It builds a LikeExpression on "HoleSizeTypeValue", while the mapped properties are HoleSizeTypeValueMin and HoleSizeTypeValueMax. NHibernate resolves property names when it turns criteria into SQL, so the unknown name ends in an exception before any row is read. The name looks like a leftover from a time when a size was probably a single number. The method compiles because the property is only a string, which is why nothing points at the mistake until someone calls it.

What the method should mean follows from the data. A row is a range of integers, and the caller hands in one integer, so the sensible question is which range contains it. That gives two criteria: the minimum is less than or equal to the value, and the maximum is greater than or equal to it. LIKE is a text comparison and has no place here. Simply correcting the name to one of the two bounds would make the query run, but it would only find values that happen to sit on that bound.

Containment brings a second problem. The comment in FindSizeTypeValue itself talks about ranges such as 10..20 and 10..25, and nothing in the mapping stops both from existing. FindOne in ActiveRecord throws when more than one row matches. If I kept FindOne and only repaired the criteria, the value 15 would still fail with those two rows present, just with a different exception. So the lookup has to fetch all matches and choose among them.

The exact lookup has the same weakness in a quieter form. FindSizeTypeValue also goes through FindOne, so two rows with equal min and max make it throw. The find-then-create sequence in that method can produce such duplicates: two imports that both miss the row will both insert it, unless the database has a unique constraint, which I would still have to check. The import helpers call this lookup, so a single duplicate pair would block every later use of that size.

For the choice I want a rule that is stable and easy to explain. The narrowest range is the most specific description of the value, so it comes first. Two ranges of equal width can still both contain a value, so the lower minimum decides next. If that is equal as well, the rows are true duplicates and the lowest id wins. For the exact lookup the first two steps always tie, so the same rule reduces to the lowest id, and one helper, PickNarrowest, can serve both methods.

Taking the first row the database returns would be shorter, but without an ordering its position is not guaranteed, and casings could end up pointing at different duplicates from one import to the next. Sorting in the query does not fit well either, because the width is not a mapped property. Comparing the matches in memory is simple, and the number of ranges around one value is probably small.

Some concrete values help. Take rows 10..20 with id 1 and 10..25 with id 2. FindSizeTypeValue__(15) throws today because of the property name. With the new criteria both rows match, their widths are 10 and 15, and the row 10..20 comes back. For 22 only 10..25 matches and is returned. For 30 nothing matches, the loop never assigns a row, and the result is null, which is also what the exact finder gives when it finds nothing and may not create.

For the exact lookup, take two rows 725..850 with ids 4 and 9. Today FindSizeTypeValue(725, 850, true) throws out of FindOne. Afterwards the widths and minimums tie, and the row with id 4 is returned without inserting anything. With a single 725..850 row both versions return that row. With no such row the result is null before the creation check, so the flag decides as it does now. A request for 10..20 when only 10..25 exists still counts as not found.

The class is mapped lazily, which matters for the comparison. A row that the session already knows may come back as a proxy, and reading its private fields directly would then give defaults rather than loaded values. The comparison therefore reads the virtual properties. I also keep the new helpers private and static, since NHibernate expects the accessible instance members of a lazy class to be virtual, and these are not part of what a row offers.

The width needs a little care with types. Both bounds are int, and nothing limits them here, so a range from a large negative minimum to a large positive maximum would overflow a plain int subtraction and look narrower than it is. Widening to long before subtracting removes that case at no real cost. Rows whose minimum exceeds their maximum can never contain a value, so they do not reach the containment lookup's choice at all.

The public signatures stay as they are, including the odd trailing underscores, since renaming would gain nothing and could break a caller. The callers I know of pass two bounds and a creation flag, so for them the only difference is that duplicates stop being fatal. The descriptions need to follow: the finder should say what containing means and when it returns null, and the two bounds should say that they belong to the range, because the lookup now depends on it.

Tests should pin down the containment lookup at 10, 15 and 20 for the range 10..20, with 9 and 21 giving null when no other range exists. Another case should store 10..25 before 10..20 and expect the narrower row for 15, so that insertion order cannot be what decides. Two equally wide overlapping ranges should give the one with the lower minimum. For the exact lookup, a duplicate pair should return the lower id and leave the row count unchanged even when creation is requested.

@@ -1,6 +1,7 @@
 /*
  * Maps a hole size type row through Castle ActiveRecord: an integer min/max range plus the casings
- * that reference it. The static finders wrap the ActiveRecord base lookups. FindSizeTypeValue
+ * that reference it. The static finders wrap the ActiveRecord base lookups. FindSizeTypeValue__
+ * looks up the narrowest range that contains a single value. FindSizeTypeValue
  * looks up a row by exact min and max and can insert one when none exists. The table is mapped
  * lazily, so its properties are virtual to let NHibernate proxy them.
  */
@@ -48,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// The lower bound of the range; the bound itself belongs to the range.
+        /// </summary>
         [Property("whole_size_type_value_min", NotNull = true)]
         public virtual int HoleSizeTypeValueMin
         {
@@ -61,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// The upper bound of the range; the bound itself belongs to the range.
+        /// </summary>
         [Property("whole_size_type_value_max", NotNull = true)]
         public virtual int HoleSizeTypeValueMax
         {
@@ -113,13 +120,16 @@
         }
 
         /// <summary>
-        /// Find a specific HoleSize Type by the value.
-        /// </summary>
-        /// <param name="aValue">the value which has to found.</param>
+        /// Finds the HoleSizeType whose range contains the value, bounds included.
+        /// </summary>
+        /// <param name="aValue">the value which has to be found.</param>
+        /// <returns>The narrowest range around the value, or null if no range contains it.</returns>
         public static HoleSizeType FindSizeTypeValue__(int aValue)
         {
-            return FindOne(typeof(HoleSizeType),
-                new LikeExpression("HoleSizeTypeValue", aValue)) as HoleSizeType;
+            // Ranges may overlap, so several rows can contain the value; FindOne would throw then.
+            return PickNarrowest(FindAll(typeof(HoleSizeType),
+                Expression.Le("HoleSizeTypeValueMin", aValue),
+                Expression.Ge("HoleSizeTypeValueMax", aValue)));
         }
 
         public static HoleSizeType FindSizeTypeValue(int min, int max, bool aCreateIfNotFound)
@@ -127,11 +137,11 @@
             // Both bounds must match exactly; a range that only overlaps is not found. For
             // example, asking for 10..20 when only 10..25 exists finds nothing, so this returns
             // null, or creates a new 10..20 row if aCreateIfNotFound is true.
-            object obj = FindOne(typeof(HoleSizeType),
+            // If the same range is stored more than once, the row with the lowest id is used;
+            // FindOne would throw in that case.
+            HoleSizeType holeSize = PickNarrowest(FindAll(typeof(HoleSizeType),
                 Expression.Eq("HoleSizeTypeValueMin", min),
-                Expression.Eq("HoleSizeTypeValueMax", max));
-
-            HoleSizeType holeSize = obj as HoleSizeType;
+                Expression.Eq("HoleSizeTypeValueMax", max)));
 
             if (holeSize == null && aCreateIfNotFound)
             {
@@ -144,6 +154,43 @@
             }
             // Returns null only when nothing matched and creation was not requested.
             return holeSize;
+        }
+
+        /// <summary>
+        /// Picks one row out of the matches of a lookup: the narrowest range, then the lowest
+        /// minimum, then the lowest id. The order of the matches does not matter.
+        /// </summary>
+        /// <returns>The picked row, or null if there are no matches.</returns>
+        private static HoleSizeType PickNarrowest(Array matches)
+        {
+            HoleSizeType picked = null;
+            foreach (HoleSizeType candidate in matches)
+            {
+                if (picked == null || CompareRanges(candidate, picked) < 0)
+                {
+                    picked = candidate;
+                }
+            }
+            return picked;
+        }
+
+        private static int CompareRanges(HoleSizeType left, HoleSizeType right)
+        {
+            // A row can be a lazy proxy, so the values are read through the virtual properties
+            // and not from the fields. The widths are long because int could overflow.
+            long leftWidth = (long)left.HoleSizeTypeValueMax - left.HoleSizeTypeValueMin;
+            long rightWidth = (long)right.HoleSizeTypeValueMax - right.HoleSizeTypeValueMin;
+
+            int result = leftWidth.CompareTo(rightWidth);
+            if (result == 0)
+            {
+                result = left.HoleSizeTypeValueMin.CompareTo(right.HoleSizeTypeValueMin);
+            }
+            if (result == 0)
+            {
+                result = left.IdHoleSizeType.CompareTo(right.IdHoleSizeType);
+            }
+            return result;
         }
 
         #region
